The DTS Neo:PC section of the Cinematic page lets the user change things that have no effect. While Neo:PC is switched off, the Cine/Music mode radios and the Music level slider stay fully editable. In Cine mode the Music level slider also stays active, even though it only applies to Music mode. Users can move settings that do nothing, which suggests they matter.

The page should grey out the mode choice while Neo:PC is off, and grey out the level slider unless Neo:PC is on and Music is selected. This state should follow the user's own clicks and any refresh of the page.

Today UpdateEncoderDTSNeoPC sets the enabled state of the Neo:PC controls in one place only, and it does so solely from whether the mode parameter can be read. If MalCtrl.GetParamInt for CineEncDTSNeoPCMode succeeds, both rbtnCineEncDTSCine and rbtnCineEncDTSMusic are enabled. If it fails, both are disabled. The checkbox value is read just before that, but it never affects the radios. The level slider sldrCineEncDTSMusic is never enabled or disabled anywhere in this class, so it stays live in every state.

Nothing changes these enabled states when the user acts, either. ckboxCineEncDTSNeoPC_Click only writes CineEncDTSNeoPCEnable. rbtnCineEncDTSCineMode_Click only writes 0 or 1 for the mode, and both mode radios probably route through it since it decides on rbtnCineEncDTSCine alone. Ticking Neo:PC off, or picking Cine, leaves the other controls exactly as interactive as before.

The rule I want is simple. The mode radios are usable when the mode could be read and the checkbox is ticked. The slider is usable under the same conditions, and only when rbtnCineEncDTSMusic is checked. The one input that is not on screen is whether the last mode read succeeded. The click handlers do not re-read parameters, so I keep that result in a private field, bNeoPCModeReadable. UpdateEncoderDTSNeoPC assigns it from the GetParamInt result. A small method, UpdateEncoderDTSNeoPCEnableState, then applies the rule from that field and the current checked states. UpdateEncoderDTSNeoPC calls it at the end of its visible branch, and the two click handlers call it after writing their parameter.

I considered re-reading the mode parameter inside the click handlers instead of keeping a field. That would add calls to MalCtrl on every click just to learn something the last refresh already knew. It could also disagree with what the radios show. The checkbox and the radios already show what the user chose, so reading those keeps the enabled state consistent with the screen.

I also considered giving ckboxCineEncDTSNeoPC_Click and rbtnCineEncDTSCineMode_Click their own inline enable logic. That would spread the same rule across three places, and the refresh path in UpdateEncoderDTSNeoPC would need a third copy. One method keeps the rule in one spot. It also means UpdateFeature's handling of CineEncDTSEnable, CineEncDTSNeoPCEnable, CineEncDTSNeoPCMode and CineEncDTSNeoPCLevel picks up the new behaviour with no change, because those cases already end in UpdateEncoderDTSNeoPC.

The failure case keeps its meaning. When the mode cannot be read, the radios are still disabled and keep whatever was checked, and the level is still not read. Now the slider is disabled too, which fits since its value was not refreshed. The comment above that branch has to say so. The comment about 0 meaning Cine and other values meaning Music stays true and stays in place.

For example, take the checkbox ticked, the mode reading as 0 and the level reading fine. Today Cine is checked, both radios are enabled and the slider is enabled. With the change, the radios stay enabled but the slider is disabled, because Music is not checked. Now take the checkbox unticked and the mode reading as 1. Today Music is checked and all three controls are enabled. Afterwards Music is still checked, but both radios and the slider are disabled. If the user then ticks the checkbox, the click handler writes the enable flag and re-evaluates, and all three become enabled because Music is selected.

There are a few edge cases. bNeoPCModeReadable starts false. That is harmless: the handlers can only fire once the Neo:PC grid is visible, and by then UpdateEncoderDTSNeoPC has run and set the field. If the mode read failed, ticking the checkbox leaves everything disabled, which is right because the mode value is unknown. Disabling the slider does not change its value, so sldrCineEncDTSMusic_ValueChanged does not fire and nothing is written back. Setting IsEnabled raises no click events either, so the bUpdateUI guard is not involved. TurnOffMalCtrlEncoderDTS writes CineEncDTSNeoPCEnable as false without unticking the checkbox, and its comment says so. I leave that alone: the enabled state follows the checkbox, and any later refresh through UpdateFeature probably brings the checkbox in line.

Callers see no change in signatures. CinematicPage's constructor and UpdateFeature keep their parameters, and MainWindow's calls compile as before. No parameter values written to MalCtrl change. The mode is still 0 for Cine and 1 otherwise, the level is still written from any slider change made while bUpdateUI is false, and the enable flag is still written from the checkbox. Only the enabled state of three controls changes.

A test should pin down a few things. With the checkbox unticked after a refresh, both mode radios and the slider are disabled. With it ticked and Cine selected, the radios are enabled and the slider is not. With it ticked and Music selected, all three are enabled. A failed mode read disables all three whatever the checkbox says. Clicking the checkbox or a mode radio re-evaluates these states at once.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool            bFirstLaunch = true;
         private EncoderManager  EncMgr;
+        /// <summary>
+        /// Whether the last refresh could read the NeoPC mode; the NeoPC mode radios and level
+        /// slider stay disabled while it is false.
+        /// </summary>
+        private bool            bNeoPCModeReadable = false;
 
         public CinematicPage(MeltazoControl ACtrl, EncoderManager AEncoderMgr)
         {
@@ -290,12 +295,11 @@
             {
                 MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.CineEncDTSNeoPCEnable, ckboxCineEncDTSNeoPC);
                 UInt32 nMode;
-                // If the mode cannot be read, both radios are disabled and keep whatever was
-                // checked; the level is then not read either.
-                if (MalCtrl.GetParamInt(MeltazoControlID.CineEncDTSNeoPCMode, out nMode))
-                {
-                    rbtnCineEncDTSCine.IsEnabled = true;
-                    rbtnCineEncDTSMusic.IsEnabled = true;
+                // If the mode cannot be read, both radios and the level slider are disabled and
+                // keep whatever they showed; the level is then not read either.
+                bNeoPCModeReadable = MalCtrl.GetParamInt(MeltazoControlID.CineEncDTSNeoPCMode, out nMode);
+                if (bNeoPCModeReadable)
+                {
                     // 0 means Cine and any other value Music, matching the values
                     // rbtnCineEncDTSCineMode_Click writes.
                     if (nMode == 0)
@@ -306,13 +310,19 @@
                     if (MalCtrl.GetParamDouble(MeltazoControlID.CineEncDTSNeoPCLevel, out dLevel))
                         sldrCineEncDTSMusic.Value = dLevel;
                 }
-                else
-                {
-                    rbtnCineEncDTSCine.IsEnabled = false;
-                    rbtnCineEncDTSMusic.IsEnabled = false;
-                }
-            }
-
+                UpdateEncoderDTSNeoPCEnableState();
+            }
+
+        }
+
+        private void UpdateEncoderDTSNeoPCEnableState()
+        {
+            // The mode radios only matter while NeoPC is on, and the level slider only in Music
+            // mode.
+            bool bModeEnabled = bNeoPCModeReadable && (ckboxCineEncDTSNeoPC.IsChecked == true);
+            rbtnCineEncDTSCine.IsEnabled = bModeEnabled;
+            rbtnCineEncDTSMusic.IsEnabled = bModeEnabled;
+            sldrCineEncDTSMusic.IsEnabled = bModeEnabled && (rbtnCineEncDTSMusic.IsChecked == true);
         }
 
         private void UpdateEncoderSelection(EncoderManager.EncoderState AEncState)
@@ -445,11 +455,13 @@
         private void ckboxCineEncDTSNeoPC_Click(object sender, RoutedEventArgs e)
         {
             MalCtrl.SetParamBool(MeltazoControlID.CineEncDTSNeoPCEnable, ckboxCineEncDTSNeoPC.IsChecked == true);
+            UpdateEncoderDTSNeoPCEnableState();
         }
 
         private void rbtnCineEncDTSCineMode_Click(object sender, RoutedEventArgs e)
         {
             MalCtrl.SetParamInt(MeltazoControlID.CineEncDTSNeoPCMode, (UInt32)(rbtnCineEncDTSCine.IsChecked == true ? 0 : 1));
+            UpdateEncoderDTSNeoPCEnableState();
         }
 
         private void sldrCineEncDTSMusic_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
